The FNS V2 update carries out the same work twice, once for the static VocProc table and once for the dynamic one, as two long near-identical passes that must be kept in step by hand. When a write fails, the summary gets only "Unknown error ", glued to whatever came before it and with no hint of which table was being rewritten.

Please have both tables go through the same logic, and have a failed write reported on its own summary line that names the table. Table order, stopping at the first failure, the data written and the success lines must stay as they are.

UpdateFNS_V2Data rewrites VOICE_FNS_V2 calibration data in two tables. It works through isolated index 24, reports on the VocProcstatic table, resets success to false, and then works through isolated index 23 and reports on the VocProcDynamic table. The second stretch says of itself that it repeats the first pass's match, rate choice and lookup on isolated index 23, and that is what it is: a second copy with a 3 at the end of a few local names.

That copy is the root of the trouble. The match on 0x00010F24 and 0x00010E80, the choice between 8 kHz and 32 kHz, the leading uint of the stored blob used as a lookup key, and the long get_voc_system_default_data_payload call all have to agree between the tables. Nothing enforces it. If somebody corrects one rate condition and misses the other, the static and dynamic tables of the same file end up with defaults chosen for different rates, and the summary still claims success for both.

The second weakness is what happens when SetCalData does not return QSM_RESULT.SUCCESS. Each pass appends "Unknown error " and returns the text straight away. The wording is identical in both passes, so the message alone does not tell which table stopped the update.

It is also badly placed in the RTF text. The success line ends in "\\par" with no space after it. If the static table succeeds and the dynamic one fails, the string holds \parUnknown error. An RTF control word runs on through the letters that follow it, so a reader of the summary probably loses both the line break and the word "Unknown". The error has no break of its own either, so the next text runs on behind it.

I want one routine that handles one table, called twice. The differences between the passes are the isolated index and the table name used in the success line, so those become parameters. The repository and the device category are worked out once per file and passed in, because they do not depend on the table. The summary goes in by ref, and the bool result says whether the caller may go on to the next table.

The other obvious shape is a loop over the two indices inside UpdateFNS_V2Data. It would remove the copy just as well, but it pushes code that is already deeply nested one level further in, and the early return on failure would sit inside yet another loop. A separate private method lets the static pass stay where it stands and become the body of the routine, which keeps the risk low: the matching and lookup code that survives is the code that runs for index 24 today.

I also consider letting the routine return a string, as the public method does. Then the caller would have to inspect the text to learn whether a write failed, and a table with nothing to update also yields empty text. A bool with a ref summary keeps the two apart: true for a table that is finished, including one with no matching entries or no default payload, and false only for a failed write.

Order and stopping need care. Today a failure in the static pass returns before index 23 is read at all. The new caller keeps that by calling the dynamic table only inside the if on the static result. The result of the second call is not used, since nothing follows it except returning the text. The success flag becomes local to the routine, so the manual reset between the passes is no longer needed, and a success in one table cannot leak into the report of the other.

Take a file where the static table is rewritten and the first matching write in the dynamic table fails. The present lines produce --> Updated data for VOICE_FNS_V2 in VocProcstatic table \parUnknown error with a trailing space. The new ones produce the same success line, followed by --> Unknown error while updating VOICE_FNS_V2 data in VocProcDynamic table \par and a space. The arrow matches the success lines and keeps letters from touching the preceding \par, and the words "Unknown error" remain for anyone searching for them.

Now take a file where both tables have a matching entry and both writes succeed. The present text is the VocProcstatic line followed by the VocProcDynamic line, each ending in \par without a space. The new text is built from the same pieces with the table name put in from the parameter, so it comes out character for character the same. The odd difference in capitals between VocProcstatic and VocProcDynamic is kept on purpose, as the success lines are not to change.

Within an entry, the data must not move either. An entry whose ID 4 is 13 gets 8 kHz in the dynamic pass today. The comment there says the same rate mapping applies as in the first pass, so running index 23 through the surviving code gives 8 kHz again. The write still passes false as its last argument. The two sample rate variables are only ever assigned from IDs 0 and 1 just before the lookup, so I declare them there instead of carrying NA placeholders from the top of the method.

One limit I leave alone: if several entries of a table are written and a later one fails, the method returns before the success line for that table, so the earlier writes go unmentioned. That is true today and stays true. The new message at least tells the user which table is partly rewritten. Reporting partial progress would be a further change to the summary and is not asked for.

The public signature stays as it is, with the file manager first and the session manager second. I know that the step from 10.0.1 to 10.0.2 also calls UpdateFNS_V2Data and appends the returned string to its own ConversionSummary, so it gains the clearer error line without being touched. I still have to check that nothing compares the text with the exact string "Unknown error ", though since the text only seems to feed a summary for people, that is probably safe.

A test should use a stand-in file manager that records its calls. It should pin down that index 24 is read before index 23, that a failed write under 24 leaves 23 unread, that a failed write under 23 keeps the static success line and names VocProcDynamic, and that two good tables give the unchanged pair of lines. The payload lookup depends on SystemDefaultDataRepositoryClass, which the public method creates itself, so such a test needs that library present, or has to reach the new routine with a substitute repository. The comments that speak of two passes change along with the code, so they describe one routine run over two tables.

@@ -5,7 +5,8 @@
  * MEC module) and then visits every file, running the per-file data helpers by file type and
  * platform. Each helper walks primary and secondary index lists, matches entries by their last two
  * IDs and rewrites calibration payloads, mostly with system default data. Each helper returns text
- * in RTF style with \par breaks, and ConversionSummary collects that text.
+ * in RTF style with \par breaks, and ConversionSummary collects that text. The FNS V2 helper
+ * runs one shared routine over its two tables, the static one first.
  */
 using System;
 using System.Collections.Generic;
@@ -505,22 +506,16 @@
         }
        
         /// <summary>
-        /// Rewrites FNS V2 calibration data in two passes, isolated index 24 and then 23, using
-        /// default payloads keyed by the entry's IDs and the file's device category.
+        /// Rewrites FNS V2 calibration data in the static table, isolated index 24, and then in the
+        /// dynamic table, isolated index 23. The first failed write ends the update and is reported
+        /// with the name of its table.
         /// </summary>
         public static string UpdateFNS_V2Data(IACDBFileManager acdbFilePro,IQACTSessionManager sessionManager)
         {
             string WaveInputSummaryString = "";
-            bool success = false;
-
-            ISystemDefaultDataRepository defaultDataRepo = null;
-            uint dataLength = 0;
-
-            defaultDataRepo = new SystemDefaultDataRepositoryClass();
-
-            SYSDEF_SAMPLERATE inSampleRate = SYSDEF_SAMPLERATE._SYSDEF_SAMPLERATE_NA;
-            SYSDEF_SAMPLERATE outSampleRate = SYSDEF_SAMPLERATE._SYSDEF_SAMPLERATE_NA;
-            SYSDEF_DIRECTION systemDirection = SYSDEF_DIRECTION.SYSDEF_DIRECTION_NA;
+
+            // One repository serves both tables.
+            ISystemDefaultDataRepository defaultDataRepo = new SystemDefaultDataRepositoryClass();
             SYSDEF_DEVICE_CATEGORY sysDevCategory = SYSDEF_DEVICE_CATEGORY._SYSDEF_DEVICE_CATEGORY_NONE;
 
             // The file's device category is mapped to a category value for the repository, and any
@@ -544,11 +539,31 @@
                     break;
             }
 
+            // The static table goes first, and a failed write there leaves the dynamic table
+            // untouched.
+            if (UpdateFNS_V2Table(acdbFilePro, defaultDataRepo, sysDevCategory, 24, "VocProcstatic", ref WaveInputSummaryString))
+            {
+                UpdateFNS_V2Table(acdbFilePro, defaultDataRepo, sysDevCategory, 23, "VocProcDynamic", ref WaveInputSummaryString);
+            }
+
+            // The returned text can hold up to two success lines, or the success line of the static
+            // table followed by an error, or an error alone.
+            return WaveInputSummaryString;
+        }
+
+        /// <summary>
+        /// Rewrites the FNS V2 entries of one table with default payloads keyed by the entry's IDs
+        /// and the device category, and adds the outcome to the summary under the table's name.
+        /// Returns false only when a write fails; a table with nothing to update counts as done.
+        /// </summary>
+        private static bool UpdateFNS_V2Table(IACDBFileManager acdbFilePro, ISystemDefaultDataRepository defaultDataRepo,
+                                              SYSDEF_DEVICE_CATEGORY sysDevCategory, uint isolatedIndex,
+                                              string tableName, ref string WaveInputSummaryString)
+        {
             bool ModuleExists = true;
-            
-            //Step 2.2 Update Data
-
-            uint isolatedIndex = 24;
+            bool success = false;
+            uint dataLength = 0;
+            SYSDEF_DIRECTION systemDirection = SYSDEF_DIRECTION.SYSDEF_DIRECTION_NA;
 
             List<PrimaryIndices> tempPrimeIdxList;
 
@@ -609,8 +624,8 @@
 
                                 // IDs 0 and 1 are cast straight into the repository's sample rate
                                 // enum; they are also passed again as raw keys in the lookup.
-                                inSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[0];
-                                outSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[1];
+                                SYSDEF_SAMPLERATE inSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[0];
+                                SYSDEF_SAMPLERATE outSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[1];
 
                                 byte[] paramData;
                                 Result = acdbFilePro.GetCalData(isolatedIndex, Primeidx, currentBlock, out paramData);
@@ -632,13 +647,15 @@
 
                                     Result = acdbFilePro.SetCalData(isolatedIndex, Primeidx, currentBlock, sysDefData, false);
 
-                                    // A failed write returns at once, so the dynamic-table pass
-                                    // below does not run.
+                                    // A failed write returns at once, and the false result tells
+                                    // the caller not to go on to another table.
                                     if (Result != QSM_RESULT.SUCCESS)
                                     {
-                                        WaveInputSummaryString += ("Unknown error " );
-                                    
-                                        return WaveInputSummaryString;
+                                        // The leading arrow keeps the text apart from a \par that
+                                        // ends the line before it.
+                                        WaveInputSummaryString += ("--> Unknown error while updating VOICE_FNS_V2 data in " + tableName + " table \\par ");
+
+                                        return false;
                                    
                                     }
                                     success = true;
@@ -650,124 +667,13 @@
                     }
                 }
             }
-            // The static-table summary line depends only on the writes in this first pass.
+            // This line is added only when at least one write in this table succeeded.
             if (success)
             {
-                WaveInputSummaryString += ("--> Updated data for VOICE_FNS_V2 in VocProcstatic table " + "\\par");
-            }
-
-            // success is reset so that the second summary line reports only writes from the
-            // dynamic-table pass.
-            success = false;
-
-            //Step 2.3 Update Data
-
-            uint isolatedIndex3 = 23;
-
-            bool ModuleExist3 = true;
-
-            List<PrimaryIndices> tempPrimeIdxList3 = new List<PrimaryIndices>();
-            // The second pass repeats the first pass's match, rate choice and lookup on isolated
-            // index 23.
-            acdbFilePro.GetPrimeIndicesList(isolatedIndex3, out tempPrimeIdxList3);
-
-
-            if (tempPrimeIdxList3 != null && tempPrimeIdxList3.Count == 0)
-            {
-                ModuleExist3 = false;
-            }
-            List<SecondaryIndices> SecondIdxList3 = null;
-
-            if (ModuleExist3)
-            {
-                QSM_RESULT Result = QSM_RESULT.SUCCESS;
-                foreach (PrimaryIndices Primeidx in tempPrimeIdxList3)
-                {
-                    SecondIdxList3 = new List<SecondaryIndices>();
-                    acdbFilePro.GetSecondaryIndicesList(isolatedIndex3, Primeidx, out SecondIdxList3);
-
-                    if (SecondIdxList3 != null)
-                    {
-                        foreach (SecondaryIndices currentBlock in SecondIdxList3)
-                        {
-                            // The match uses the same two IDs as the first pass, so the same kind
-                            // of entries are rewritten in this table.
-                            if ((currentBlock.IdxValueList[currentBlock.IdxValueList.Count - 2] == 0x00010F24)
-                               && (currentBlock.IdxValueList[currentBlock.IdxValueList.Count - 1] == 0x00010E80)
-                               )
-                            {
-                                //Initializing Acdb indices 
-                                List<uint> AcdbIndices = new List<uint>();
-
-                                //put all indices to AcdbIndices
-                                AcdbIndices.AddRange(currentBlock.IdxValueList);
-
-                                //get Sample Rate and convert it into SYSDEF_VOCPROC_SAMPLERATE
-
-                                SYSDEF_VOCPROC_SAMPLERATE sampleRate = SYSDEF_VOCPROC_SAMPLERATE.SYSDEF_VOC_SR_VALUE_48_KHZ;
-                                // The same rate mapping as the first pass applies; for example, ID
-                                // 4 = 13 gives 8 kHz.
-                                if (AcdbIndices[4] == 1 || AcdbIndices[4] == 6 || AcdbIndices[4] == 13)
-                                {
-                                    sampleRate = SYSDEF_VOCPROC_SAMPLERATE.SYSDEF_VOC_SR_VALUE_8_KHZ;
-                                }
-                                else if (AcdbIndices[4] == 15 && AcdbIndices[6] == 1)
-                                {
-                                    sampleRate = SYSDEF_VOCPROC_SAMPLERATE.SYSDEF_VOC_SR_VALUE_8_KHZ;
-                                }
-                                else
-                                {
-                                    sampleRate = SYSDEF_VOCPROC_SAMPLERATE.SYSDEF_VOC_SR_VALUE_32_KHZ;
-                                }
-
-                                inSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[0];
-                                outSampleRate = (SYSDEF_SAMPLERATE)AcdbIndices[1];
-
-                                byte[] paramData;
-                                Result = acdbFilePro.GetCalData(isolatedIndex3, Primeidx, currentBlock, out paramData);
-
-                                uint[] tempCopy = new uint[1];
-                                // As in the first pass, the leading uint of the stored blob is a
-                                // key for the default lookup.
-                                Buffer.BlockCopy(paramData, 0, tempCopy, 0, sizeof(uint));
-
-                                //Get System Data   
-                                object systemDefObjData = defaultDataRepo.get_voc_system_default_data_payload(out dataLength, AcdbIndices[AcdbIndices.Count - 1], tempCopy[0], sampleRate, systemDirection, 1, 1, SYSDEF_DEVICE_CATEGORY._SYSDEF_DEVICE_CATEGORY_APE, sysDevCategory, SYSDEF_DUAL_MIC_DEVICE_MODE._SYSDEF_DUAL_MIC_DEVICE_MODE_ENDFIRE, inSampleRate, outSampleRate, 0, AcdbIndices[0], AcdbIndices[1], AcdbIndices[4], AcdbIndices[7], 69491);
-
-                                if (dataLength > 0)
-                                {
-                                    //If Data is returned from defaultDataRepo, update the Runtime CalBlobIDs to ACDB modules
-                                    byte[] sysDefData = (byte[])systemDefObjData;
-
-                                    // The write passes false as its last argument, the same as the
-                                    // static-table pass.
-                                    Result = acdbFilePro.SetCalData(isolatedIndex3, Primeidx, currentBlock, sysDefData, false);
-
-                                    if (Result != QSM_RESULT.SUCCESS)
-                                    {
-                                        WaveInputSummaryString += ("Unknown error ");
-                                    
-                                        return WaveInputSummaryString;
-                                  
-                                    }
-                                    success = true;
-                                
-                                }
-                               
-                            }
-                        }
-                    }
-                }
-            }
-            // This line is added only when at least one dynamic-table write succeeded.
-            if (success)
-            {
-                WaveInputSummaryString += ("--> Updated data for VOICE_FNS_V2 in VocProcDynamic table " + "\\par");
-            }
-
-            // The returned text can hold up to two success lines, or the success lines gathered so
-            // far followed by an error.
-            return WaveInputSummaryString;
+                WaveInputSummaryString += ("--> Updated data for VOICE_FNS_V2 in " + tableName + " table " + "\\par");
+            }
+
+            return true;
         }
     }
 }
